A node can take children only one at a time. The events announcing the start and end of a batch of added children exist, but a caller filling a node has to raise them by hand around its own loop, and can easily miss the closing one on failure. Adding several children in one call should be possible, with both events raised around it, the closing one even if an add fails, and none for an empty batch. Subclasses should be able to tell a batch is running and do their follow-up work once at its end. Adding single children stays as it is.

The add path in this class handles exactly one child. AddChild reads the NodeID of the node it is given, passes it with its own NodeID to DataManager.AddChild and returns whatever the manager answers. Nothing there knows that the call may be one of fifty belonging together, so anyone filling a node writes the loop themselves.

The class does carry the idea of a batch, though. BeforeBatchChildAdd and AfterBatchChildAdd are both public events with compare-and-swap accessors, and the comment on the first says it is raised through notifyBeforeBatchChildAdd. A subscriber therefore hears about a batch only when somebody remembers to call the notify methods around a loop. That is the gap: the announcement is available, but the operation it announces is not.

Leaving the pairing to callers is fragile in a predictable way. Take a listener that suspends a view on the before event and resumes it on the after event. If the caller's loop throws and the closing notification is not in a finally block, the view stays suspended. Putting the loop and both notifications into one method of the node settles this once for everybody.

So I add AddChilds, taking a sequence of INode and returning the number of children it added. It calls AddChild for each node instead of going straight to the manager. AddChild may well be overridden in some subclass, and a batch that bypassed such an override would give a different tree from the same nodes added singly. Handing the whole list to the manager in one call would be the other route, but that needs a new operation on INodeDataManager, which is a larger change than this need justifies.

The sequence is copied into a list before anything else happens. A caller may pass a lazy query over the very tree that the adds are about to change, and enumerating it while nodes move could skip entries or throw. With the copy, the set of nodes is fixed before the first event fires, so a handler of the before event cannot alter it either.

Bad input is also settled up front. With a hand-written loop over A, null, C, the first call adds A and the second fails on child.NodeID, leaving the node half filled. With AddChilds the same three values raise an ArgumentException before any event and before A is touched. A null sequence gets an ArgumentNullException. I do not filter duplicates or look for the node itself in the list, because a single add passes those to the manager as well, and the batch should not be stricter about the tree than AddChild is.

An empty batch returns 0 and raises nothing. A listener has no use for a start and end pair with nothing between, and callers can then pass a query result without checking it first.

For a failure in the middle, consider A, B, C where the manager rejects B. A stays in the node, C is never tried, the exception reaches the caller, and AfterBatchChildAdd still fires because it sits in a finally block. I considered taking A out again, but undoing an add is not simple: A may have had another parent before, and the method has no record of it. Stopping and reporting is the honest behaviour, and the comment says that children added earlier remain.

Subclasses need something besides the events. OnAfterChildAdd, which probably runs once per child through the manager, is the natural place for sorting or recounting, and in a batch of fifty that work would run fifty times. The protected IsAddingChilds lets such a hook see that a batch is open and hold back, and the new virtual OnAfterBatchChildAdd gives it one place to catch up. Its default body is empty, like OnAfterChildRemoved next to it, so existing subclasses are unaffected unless they choose to use it.

That hook receives the children that were really added, as a read-only list. In the example with B failing it gets just A, which matters: if the subclass postponed its work for A, it must still get the chance to do it. When nothing was added, for instance because a handler of the before event threw, the hook is skipped. It runs inside its own try block, so AfterBatchChildAdd is raised even if the hook throws. In that case the hook's exception replaces the one already under way, which is how a finally block behaves in C# and which I accept here.

The open state is a counter and not a flag, because a handler may start a second batch on the same node while the first is running. With a bool, the inner batch would clear it and the rest of the outer one would look like single adds. The counter goes from 1 to 2 and back to 1, and reaches 0 before the outer hook runs, so a child added from that hook gets its ordinary treatment. A child that a handler adds singly during a batch is a subtler case: IsAddingChilds is true for it, yet it is not in the list, and I note this on the hook so that nobody relies on the list alone.

The counter lives in a plain field on the instance. The batch events are held the same way, and a flag shared through the manager would claim more than the events deliver. I keep IsAddingChilds protected, since outside listeners already have the two events to tell them the same thing. The opening comment lists what an instance holds, so it has to mention the counter, and both event comments now say who raises them and when.

The params overload lets a caller write the nodes as arguments and forwards to the virtual method, so there is a single implementation to override. An INode array binds to it and ends up in the same place. The programme creates nodes through CreateNode and fetches them through GetNode in many places, and neither signature is involved. Code that already calls the notify methods around its own loop keeps working, but it still has to be checked whether any of it moves to AddChilds later, since it would then have to drop its own notifications to avoid raising them twice.

Tests should pin down the order for a batch of two: before event, two adds in sequence order, the hook with both nodes, after event, and a return value of 2. Further cases are the empty batch with no events, the list containing null with no child added, the failing second add with the hook receiving one node and the after event still raised, and a nested batch during which IsAddingChilds stays true until the outer adds are finished.

@@ -2,7 +2,8 @@
  * FFNode is a tree node whose state lives outside the object. Hierarchy queries, searches,
  * property values, init and update state, and most event subscriptions are forwarded to an
  * INodeDataManager from NodesRegistry, keyed by the node's NodeID Guid. The instance itself holds
- * only its Id, a cached manager reference, the four batch events, the IsDeleted flag and Selected.
+ * only its Id, a cached manager reference, the four batch events, the count of open add batches,
+ * the IsDeleted flag and Selected.
  * Construction runs INode.Initialize, which picks an Id, registers the node with the manager and
  * moves its init state through InProgress to Initialized. CreateNode may then rekey the node
  * through SetNodeID, and equality and hashing follow NodeID.
@@ -197,6 +198,20 @@
 
         }
 
+        /// <summary>
+        /// True while AddChilds is putting a batch into this node, including a batch started from
+        /// inside another one. A subclass can test it in OnAfterChildAdd and leave expensive work,
+        /// such as sorting or recounting, to OnAfterBatchChildAdd. Like the batch events it belongs
+        /// to this instance, not to the Id.
+        /// </summary>
+        protected bool IsAddingChilds
+        {
+            get
+            {
+                return _openChildAddBatches > 0;
+            }
+        }
+
         public FFUpdateState CurrentUpdateState
         {
             get
@@ -343,6 +358,80 @@
             // child must not be null, since its NodeID is read before the call. The int returned
             // is the manager's result, passed through.
             return DataManager.AddChild(NodeID, child.NodeID);
+        }
+
+        /// <summary>
+        /// Adds several children in the order given and returns how many were added.
+        /// BeforeBatchChildAdd fires before the first add and AfterBatchChildAdd after the last
+        /// one, also when an add throws. Children added before such a failure stay in the node. An
+        /// empty batch raises no event and returns 0.
+        /// </summary>
+        public virtual int AddChilds(IEnumerable<INode> childs)
+        {
+            if (childs == null)
+            {
+                throw new ArgumentNullException("childs");
+            }
+
+            // Copied first, because the sequence may be a lazy query over the tree that the adds
+            // below change.
+            var batch = new List<INode>(childs);
+
+            // Checked before anything is raised or added, so a bad batch leaves the node untouched.
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The batch contains a null node.", "childs");
+            }
+
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            var added = new List<INode>(batch.Count);
+
+            _openChildAddBatches++;
+            try
+            {
+                notifyBeforeBatchChildAdd();
+
+                foreach (var child in batch)
+                {
+                    // Goes through the virtual AddChild, so an override there also sees the
+                    // children of a batch.
+                    AddChild(child);
+                    added.Add(child);
+                }
+            }
+            finally
+            {
+                // Closed before the hook runs, so a child added from the hook counts as a single
+                // add again.
+                _openChildAddBatches--;
+
+                try
+                {
+                    if (added.Count > 0)
+                    {
+                        OnAfterBatchChildAdd(added.AsReadOnly());
+                    }
+                }
+                finally
+                {
+                    notifyAfterBatchChildAdd();
+                }
+            }
+
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for nodes listed as arguments or held in an array.
+        /// </summary>
+        public int AddChilds(params INode[] childs)
+        {
+            // The cast selects the virtual overload; without it this method would call itself.
+            return AddChilds((IEnumerable<INode>)childs);
         }
 
 
@@ -479,6 +568,12 @@
         private bool _isDeleted = false;
 
         /// <summary>
+        /// Number of AddChilds calls currently running on this instance. A count rather than a
+        /// flag, because a handler may start another batch on the same node.
+        /// </summary>
+        private int _openChildAddBatches = 0;
+
+        /// <summary>
         /// Filled lazily by the DataManager getter and then kept for the life of the instance.
         /// </summary>
         private INodeDataManager _dataManager = null;
@@ -554,6 +649,17 @@
         }
 
         protected internal virtual void OnAfterChildAdd(INode child)
+        {
+
+        }
+
+        /// <summary>
+        /// Called once by AddChilds when its adds are finished, before AfterBatchChildAdd fires.
+        /// addedChilds is read-only and holds the children of this batch that were really added,
+        /// which after a failure are fewer than requested; with none added the hook is skipped. A
+        /// child that a handler adds singly during the batch is not in the list.
+        /// </summary>
+        protected virtual void OnAfterBatchChildAdd(IList<INode> addedChilds)
         {
 
         }
@@ -1021,7 +1127,8 @@
         private EventHandler<EventArgs> _beforeBatchChildAdd;
         /// <summary>
         /// Same field-backed, compare-and-swap pattern as the delete events; it is raised through
-        /// notifyBeforeBatchChildAdd.
+        /// notifyBeforeBatchChildAdd. AddChilds does so before the first child of a non-empty
+        /// batch is added; a single AddChild does not raise it.
         /// </summary>
         public event EventHandler<EventArgs> BeforeBatchChildAdd
         {
@@ -1052,6 +1159,11 @@
         }
 
         private EventHandler<EventArgs> _afterBatchChildAdd;
+        /// <summary>
+        /// Raised through notifyAfterBatchChildAdd. AddChilds does so from a finally block, so every
+        /// batch that reached BeforeBatchChildAdd is also closed, whether or not all of its
+        /// children could be added.
+        /// </summary>
         public event EventHandler<EventArgs> AfterBatchChildAdd
         {
             add
